When distribution parameters match none of the built-in editors, Create answers with null, and the calling code has no say in what happens. That covers both parameter kinds with no editor here and percentile-style ones whose outer object lacks the limiting interface. Let a caller optionally supply its own way to produce an editor view model for such parameters, working from the parameters as they were passed in. It must only come into play when no built-in editor fits, and it may still answer null. Callers that supply nothing must keep getting exactly what they get today.

Create picks a parameter editor by switching on the deepest base of the parameters, and the last arm of that switch is a bare null. Everything that falls through ends there, whatever the cause. A caller that does have an editor for an extra kind of distribution, or would like to show a read-only placeholder, cannot hook into the choice. It has to test the result for null and repeat the construction outside, next to code that otherwise relies on this method for the whole decision.

Two different situations reach that arm. One is a base type that has no editor here at all. The other is described by the comment above the switch: if the outer parameters lack the limiting interface, all four guarded arms are skipped and only the uniform, empirical or null arms remain. A percentile-style base can therefore end up with null although an editor for it exists. A caller might want to treat the two differently, so whatever I hand over has to carry enough information to tell them apart.

I settle on an optional trailing delegate, invoked from the last arm. It receives the outer distribution parameters and the distribution view model, and its result becomes the result of Create. Passing the outer object matters: the deepest base alone would not show whether the limiting interface was there, and that is exactly what separates the second situation from the first. I declare a named delegate type instead of a bare Func, because it gives the two arguments names and gives the contract a place to be written down.

Throwing for unsupported parameters would be another way to make the gap noticeable, but it would change what existing callers receive, and null may well be a legitimate answer for them. A static registry of extra editors would also work, yet it would bring shared mutable state into a class that has none in its signature today, and it would leave open who registers what and when. Nor do I pass the distribution factory and the random source provider to the delegate. The caller supplies both to Create in the first place, so a lambda can simply capture them.

Compatibility rests on the new parameter coming last and defaulting to null. ProbabilisticInputViewModel calls Create inside a Select with four positional arguments, and that call still compiles and binds the same way. With no delegate the null-conditional call yields null, which is what the arm gives now. The one thing to watch is the type of the switch expression: the last arm is now typed as IDistributionParameterViewModel, not a plain null. Every other arm already has to convert to that return type, so the expression stays valid.

Take a base of EmpiricalParameters. Under the present lines it gives an EmpiricalViewModel, and it still does with a fallback supplied, since its arm is tried first and the delegate is never called. Now take a base that implements only IPercentilesDistributionParameters, with outer parameters that do not implement ILimitingContinuousDistributionParameters. Today that gives null. Afterwards it gives null without a fallback, and with one that returns some view model it gives that same instance.

Some edges follow from this. A fallback that returns null makes Create return null, so it can decline a kind it does not know. An exception thrown inside it reaches the caller unwrapped, which I think is right, as the delegate is the caller's own code. Null arguments are still rejected up front, so the delegate never has to check for them. The comments that promise null for any other combination, and that speak of a null arm, would no longer be true and need rewording along with the behaviour.

Tests should pin down four things: an unmatched combination without a fallback still returns null; the same combination with one returns its result; the delegate receives the outer parameters by reference, not the base; and it is not invoked when a built-in arm such as the uniform or empirical one matches. A wrapped percentile-style case without limits is the most valuable input for the third check, because there the outer object and the base differ.

@@ -3,7 +3,9 @@
  * required argument is null. The choice rests mainly on the deepest base of the parameters. The
  * percentile-style arms also require the outer parameters to implement the limiting interface, and
  * that outer object, not the base, is what those view models receive. Only those four arms pass on
- * the distribution factory and the random source provider. Any other combination returns null.
+ * the distribution factory and the random source provider. Any other combination goes to the
+ * caller's optional fallback, which may build a view model of its own or decline by returning
+ * null. Without a fallback, any other combination returns null.
  */
 using System;
 using ZenmeTix.Extensions;
@@ -14,11 +16,22 @@
 
 namespace ZenmeTix.Wpf.Controls {
 	public static class DistributionParameterViewModel {
+		// Supplies a view model for parameters that no built-in arm of Create handles. It receives
+		// the outer parameters exactly as they were passed to Create, not their deepest base, so it
+		// can tell an unknown kind from a known one that merely lacks the limiting interface.
+		// Returning null means that there is no view model for these parameters.
+		public delegate IDistributionParameterViewModel UnsupportedParametersFallback(
+			IDistributionParameters distributionParameters,
+			IDistributionViewModel distributionViewModel);
+
+		// The fallback is optional and is only invoked when none of the built-in view models fits.
+		// It cannot replace a built-in one. Exceptions that it throws reach the caller unchanged.
 		public static IDistributionParameterViewModel Create(
 			IDistributionParameters distributionParameters,
 			IDistributionViewModel distributionViewModel,
 			IDistributionFactory distributionFactory = null,
-			Func<Random> randomSourceProvider = null) {
+			Func<Random> randomSourceProvider = null,
+			UnsupportedParametersFallback fallback = null) {
 
 			// Rejects null up front with the parameter's name. That way a null fails here, not
 			// inside GetDeepestBase.
@@ -34,7 +47,9 @@
 			// arms come before the general percentiles arm, so a base that also implements
 			// IPercentilesDistributionParameters still gets its specific view model. If the outer
 			// parameters lack the limiting interface, all four guarded arms are skipped and only
-			// the uniform, empirical or null arms remain.
+			// the uniform, empirical or fallback arms remain. The fallback arm is therefore reached
+			// in two cases: the base has no view model here at all, or it is a percentile-style base
+			// whose outer parameters lack the limiting interface.
 			return distributionParametersBase switch {
 				IMinModeMaxDistributionParameters minModeMax => new WithMinModeMaxViewModel(minModeMax, distributionViewModel),
 				_ when distributionParameters is ILimitingContinuousDistributionParameters limitingParameters 
@@ -71,7 +86,10 @@
 						),
 				UniformParameters.WithMinMax minMax => new UniformViewModel(minMax, distributionViewModel),
 				EmpiricalParameters vm => new EmpiricalViewModel(vm, distributionViewModel),
-				_ => null
+				// Passes the outer parameters, not the base, so that the fallback can tell those two
+				// cases apart. Its result is returned as it is. Without a fallback this arm gives
+				// null.
+				_ => fallback?.Invoke(distributionParameters, distributionViewModel)
 			};
 		}
 	}
